AccountingJsonContext only produces compact JSON, with every payload on one line. That suits traffic to the API, but it is hard going for anyone who wants to look over an accounting payload or keep a copy for comparison, such as a list snapshot or a batch of invoice candidates.

Please offer an indented form as AccountingJsonContext.Indented, usable wherever the default context is. It should cover the same registered types and property names and differ only in layout. What callers get from Default must stay exactly as it is, and serialization must still not depend on runtime reflection.

The context is declared with WriteIndented = false and a camelCase naming policy, and the class body is empty. Everything callers have therefore comes from the generated half: Default, the constructors and the per-type metadata. The layout choice is fixed in the attribute, so the ready-made instance can only write a payload as one long line. That is right for requests, where extra whitespace is waste, but poor for a person reading an accounting record.

A caller could work around this by building their own options and handing them to a new context. Each such caller would then have to repeat the camelCase policy, and one that forgot it would write ListKind where the API traffic says listKind. The readable copy would no longer match what was sent, which defeats the point of having it. The context is the place that knows its own settings, so the indented variant belongs here.

Switching WriteIndented to true in the attribute is not an option, because it would change the output of Default for every present caller. A second context class with its own attribute would work, but it would need the whole list of JsonSerializable entries again, and the two lists would drift as types are added. A second instance of the same class avoids both problems: one entry per type serves both layouts, and the metadata still comes from the source generator.

The new instance starts from a copy of Default.Options and sets only WriteIndented. I prefer copying to writing the options out by hand, since any setting later added to the attribute then carries over without anyone having to remember it. The copy matters for a second reason: a context binds itself to the options object it is given, and those options cannot be altered afterwards. Sharing the object that belongs to Default is therefore out of the question, while a fresh copy can still be adjusted before it is handed to the constructor.

The subtle point is initialization order. Default is a static member set up in the generated part of the class, and C# does not define the order of static initializers across the files of a partial class. A plain initializer for Indented that reads Default could run first and find null. I put the construction behind Lazy, so nothing touches Default until somebody asks for Indented, by which time the static initializers have finished. Lazy's default mode is also thread safe, so concurrent first callers receive the same instance, and a program that never asks for it does not build it.

Take a list of the integers 3 and 7, serialized through the IReadOnlyList<int> entry. Today the only ready-made result is [3,7] on a single line, and Default keeps giving exactly that. Through Indented the same value becomes an opening bracket, then 3 with its comma and 7 on lines of their own, each indented by two spaces, then the closing bracket. An empty list is [] in both cases. A property called ListKind is written as listKind either way, because the naming policy is copied along.

Reading is unaffected, since JSON parsing ignores whitespace between tokens. Text written by either instance can be read back by the other, so a saved indented copy remains usable input. Escaping stays as it is in Default too: a character written as an escape sequence in compact output is still escaped in the indented one. I leave that alone, because the request is for a difference in layout only.

The comments need care as well, because the statement that output has no line breaks now holds for Default alone. A test should pin that Default still writes [3,7], that Indented writes several lines which parse to the same values, that a DTO has identical property names through both, and that repeated reads of Indented return the same instance. It is also worth having one test read Indented before anything else touches the class, as that is the order the lazy construction is there to protect.

@@ -4,19 +4,26 @@
  * results, invoice, bill and payment candidates, and their QuickBooks record shapes. At build time
  * the generator emits serialization metadata for each registered type. Callers then pass that
  * metadata to JsonSerializer, so serialization of these types does not rely on runtime reflection.
+ * Default writes the compact JSON meant for API traffic; Indented writes the same JSON laid out for
+ * a person to read.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Galtaro.Data.Dto.Accounting;
 
 namespace Galtaro.Api.Client.Serialization;
 
-// Property names are written in camelCase, so a property named ListKind becomes "listKind", and
-// output has no indentation or line breaks. Each root type that is serialized or deserialized
-// through this context needs its own entry; that is why List<...> and IReadOnlyList<int> forms
-// appear alongside their element types. A type that is neither listed nor reachable from a listed
-// type gets no metadata, so serializing it through this context fails. A new request or response
-// type must be added here before it is used.
+// Property names are written in camelCase, so a property named ListKind becomes "listKind". The
+// options below are those of Default, whose output has no indentation or line breaks. Indented
+// copies them and changes only the layout.
+//
+// Each root type that is serialized or deserialized through this context needs its own entry; that
+// is why List<...> and IReadOnlyList<int> forms appear alongside their element types. A type that is
+// neither listed nor reachable from a listed type gets no metadata, so serializing it through this
+// context fails. A new request or response type must be added here before it is used; one entry
+// serves both Default and Indented.
 [JsonSourceGenerationOptions(WriteIndented = false, PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
 [JsonSerializable(typeof(AccountingProviderInfoDto))]
 [JsonSerializable(typeof(AccountingProviderCapabilitiesDto))]
@@ -64,4 +71,26 @@
 [JsonSerializable(typeof(IReadOnlyList<int>))]
 public partial class AccountingJsonContext : JsonSerializerContext
 {
+    // Built on first use rather than by a plain initializer. Default is declared in the generated
+    // part of this class, and the order of static initializers across the files of a partial class
+    // is not defined, so an initializer here could read Default before it is set.
+    private static readonly Lazy<AccountingJsonContext> LazyIndented = new(CreateIndented);
+
+    /// <summary>
+    /// A context with the same registered types and property names as <c>Default</c> that writes
+    /// indented JSON over several lines. Meant for payloads a person will read; use <c>Default</c>
+    /// for API traffic.
+    /// </summary>
+    public static AccountingJsonContext Indented => LazyIndented.Value;
+
+    private static AccountingJsonContext CreateIndented()
+    {
+        // A context binds itself to the options it is given, so this one needs its own copy.
+        var options = new JsonSerializerOptions(Default.Options)
+        {
+            WriteIndented = true,
+        };
+
+        return new AccountingJsonContext(options);
+    }
 }
